In containers, startup tries the ADFS configuration three times in immediate succession. If the ADFS server needs a few seconds longer than the application to become ready, all three attempts are used up before it can answer.

Operators should be able to set the number of attempts (1 to 10) through the environment variable ADFS_StartupMaxAttempts, and a wait of 0 to 30 seconds between attempts through ADFS_StartupRetryDelaySeconds. Without these variables, startup must keep its three attempts and no wait. An unusable value should produce a warning and fall back to that default.

The retry loop builds a new `AdfsConfig` on each pass and stops at the first valid one or when `retryCount` reaches `MaxRetryCount`. That limit is a local constant with the value 3, and the comment above it says outright that there is no pause between attempts. Both facts are fixed at compile time, so an operator whose ADFS server starts slowly has nothing to adjust short of a new build.

The cause of the weakness is the missing pause more than the small number. Retrying only helps when something can change between two attempts, and here the only time that passes is the time an attempt itself takes. If the server refuses connections quickly, three attempts probably finish almost at once and all see the same state. Raising the constant alone would mostly repeat the same failure more often, so the count and the delay have to be adjustable together.

I read both numbers from environment variables through `EnvironmentVariablesManager.GetEnvironmentVariable`, because this branch serves containers and that is the usual place to configure them. Adding properties to `AppSettings` would be the other candidate, but that spreads a small startup option over a second class. I assume that `GetEnvironmentVariable` returns a string, and null or an empty string for a variable that is absent. That still has to be checked against its definition.

The defaults matter most for existing deployments. With neither variable set, `maxRetryCount` is 3 and `retryDelaySeconds` is 0, and the pause is guarded by `retryDelaySeconds > 0`. Three invalid configurations therefore still lead to three attempts back to back, and the sequence invalid, invalid, valid still stops with `retryCount` at 2. A longer default delay would be tempting, but it would slow down every container with a permanently wrong ADFS setting without anyone having asked for it.

Suppose the ADFS server becomes usable ten seconds after the first attempt, and each attempt takes negligible time. Under the present lines all three attempts happen near second zero, and the loop ends with an invalid configuration. With five attempts and a delay of 4 seconds, the attempts fall at about 0, 4, 8 and 12 seconds. The fourth one is valid, so the loop ends with `retryCount` at 3 and the fifth attempt is never made.

The pause belongs in the branch that handles an invalid configuration, directly after the error has been logged. At that point `retryCount` already includes the failed attempt, so the test `retryCount < maxRetryCount` tells whether another attempt follows. With five attempts that all fail and a 4-second delay, there are four pauses and 16 seconds of waiting in total. Sleeping at the top of the loop instead would need an extra check for the first pass, and sleeping unconditionally at the bottom would also delay a successful start.

The wait is a plain `Thread.Sleep`. The loop is synchronous, and what follows it uses the configuration from the last attempt, so startup has to wait for the outcome in any case. Moving the retries to a background thread would let requests arrive before federated authentication is initialised, which is a much larger change in behaviour than this option deserves. I also keep the delay constant instead of letting it grow, because two numbers with an obvious product are easier for an operator to reason about.

Blocking startup is the reason for upper limits. Ten attempts and 30 seconds give at most nine pauses, so the configured waiting adds no more than 270 seconds. Without a limit, a delay typed in milliseconds, such as 5000, would hold the application for well over an hour per pause. The lower limits follow from the meaning of the values: the do-while loop always makes one attempt, so 0 attempts cannot be honoured, while a delay of 0 seconds is a sensible way to ask for no pause.

Both values need the same treatment, so I put the reading into one private helper, `ReadStartupNumber`, which takes the variable name, the default and the permitted range. An empty value returns the default silently, because that is the normal case. Text such as "abc", an attempt count of "0" or a delay of "31" produces a warning that names the variable and the permitted range, and the default is used. I prefer this to clamping, since clamping 5000 to 30 would give the operator a delay that nobody chose.

A bad value must not throw either. The variables are read just before the first attempt, so an exception from parsing would skip the ADFS setup altogether because of a typing mistake in an optional number. `int.TryParse` covers both non-numeric text and numbers too large for an int, and the range check covers the rest. The two settings are judged separately, so an unusable delay does not discard a valid attempt count.

The change stays narrow in other respects. The pause reacts only to a configuration that reports itself invalid; an exception thrown by an attempt does not lead to a pause or another attempt. The existing error text is untouched, and the new messages are a debug line with the effective values, a debug line before each pause and the warning. The static sign-in, sign-out and token handlers that are attached before application start keep their signatures. The comment on the loop and the summary at the top of the source both describe fixed attempts, so both need new wording.

A test should pin down the helper first: an absent value gives the default, "5" gives 5, the bounds 1 and 10 are accepted for attempts, and "0", "11" and "abc" give 3. For the delay, "0" and "30" are accepted and "31" gives 0. The loop is harder to test because it constructs `AdfsConfig` directly, so a container start against an unreachable ADFS server is probably the practical check. With two attempts and a delay of 5 seconds, it should log exactly one wait and two configuration errors.

@@ -3,7 +3,8 @@
  * instance and environment IDs and sets up ADFS when it is the authentication mode. Outside
  * containers that setup reads the registry and the local certificate store; inside containers it
  * builds the configuration from the application and ADFS URLs, with up to three validation
- * attempts. In containers it also waits for the EDP variables. The static handlers, which
+ * attempts and no pause between them unless environment variables set other values. In containers
+ * it also waits for the EDP variables. The static handlers, which
  * PreApplicationStart attaches, log WS-Federation sign-in and sign-out and turn the email claim of
  * a received token into an encrypted AdfsUser cookie. Any exception in startup is logged and
  * swallowed, so the application still starts.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Claims;
@@ -31,6 +33,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(KcsApplication));
 
+        // Optional environment variables that control how often the ADFS configuration is tried at
+        // container startup, and how many seconds to wait between two attempts.
+        private const string AdfsMaxAttemptsVariable = "ADFS_StartupMaxAttempts";
+        private const string AdfsRetryDelayVariable = "ADFS_StartupRetryDelaySeconds";
+
+        // Used when a variable is not set or its value is unusable.
+        private const int DefaultAdfsMaxAttempts = 3;
+        private const int DefaultAdfsRetryDelaySeconds = 0;
+
+        // Startup blocks while it waits, so these limits keep the configured waiting to at most
+        // nine pauses of 30 seconds.
+        private const int AdfsMaxAttemptsLimit = 10;
+        private const int AdfsRetryDelaySecondsLimit = 30;
+
         protected void Application_Start()
         {
             // These properties are set before log4net is configured so that they are present from
@@ -80,11 +96,13 @@
 
                             AdfsConfig ac = null;
                             // Each attempt builds a new AdfsConfig. The loop stops at the first
-                            // valid one or after three invalid ones, with no pause between
-                            // attempts; for example invalid, invalid, valid stops with retryCount
-                            // at 2.
+                            // valid one or after maxRetryCount invalid ones; for example invalid,
+                            // invalid, valid stops with retryCount at 2 if three attempts are
+                            // allowed. A configured delay applies only between two attempts.
                             int retryCount = 0;
-                            const int MaxRetryCount = 3;
+                            int maxRetryCount = ReadStartupNumber(AdfsMaxAttemptsVariable, DefaultAdfsMaxAttempts, 1, AdfsMaxAttemptsLimit);
+                            int retryDelaySeconds = ReadStartupNumber(AdfsRetryDelayVariable, DefaultAdfsRetryDelaySeconds, 0, AdfsRetryDelaySecondsLimit);
+                            _logger.DebugFormat("ADFS config attempts allowed: {0}, delay between attempts: {1} seconds", maxRetryCount, retryDelaySeconds);
                             bool retryState = true;
                             do
                             {
@@ -115,6 +133,14 @@
                                     System.Diagnostics.Trace.WriteLine(msg, "WARNING");
 
                                     _logger.Error("ADFS config is not valid, error: " + msg);
+
+                                    // retryCount already includes this attempt, so there is no
+                                    // pause after the last one.
+                                    if (retryCount < maxRetryCount && retryDelaySeconds > 0)
+                                    {
+                                        _logger.DebugFormat("Waiting {0} seconds before the next attempt", retryDelaySeconds);
+                                        Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
+                                    }
                                     
                                 }
                                 else
@@ -122,7 +148,7 @@
                                     _logger.Debug("AdfsConfig is Successful in attempt: " + (retryCount + 1).ToString());
                                     retryState = true;
                                 }
-                            } while (retryCount < MaxRetryCount && retryState == false);
+                            } while (retryCount < maxRetryCount && retryState == false);
 
                             // The configuration from the last attempt becomes the global one and
                             // is initialised, whether or not it passed validation.
@@ -153,6 +179,33 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number that controls startup from an environment variable.
+        /// </summary>
+        /// <param name="name">The name of the environment variable.</param>
+        /// <param name="defaultValue">The value to use when the variable is not set or unusable.</param>
+        /// <param name="minimum">The smallest permitted value.</param>
+        /// <param name="maximum">The largest permitted value.</param>
+        /// <returns>The configured number, or the default value.</returns>
+        private static int ReadStartupNumber(string name, int defaultValue, int minimum, int maximum)
+        {
+            string text = EnvironmentVariablesManager.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum || number > maximum)
+            {
+                // A mistyped optional number must not prevent the ADFS setup.
+                _logger.WarnFormat("Value '{0}' of {1} is not a whole number from {2} to {3}, using {4}", text, name, minimum, maximum, defaultValue);
+                return defaultValue;
+            }
+
+            return number;
         }
 
         private void Session_Start(object sender, EventArgs e)
